The tile instancer draws whatever transforms it holds, but nothing can put a tile into that list. The list starts empty, nothing outside the class can reach it, and the setup step does nothing, so every frame draws zero tiles. Code that builds a tile layout at runtime needs a way to add tiles, move them, recolour them, remove them and clear them all, and to read how many are drawn. The colour kept for each tile must stay at the same index as its transform, so per-tile colours are ready once the shader uses them.

Right now the class keeps its drawable state in two private lists, `matrices` and `colors`, both created empty in their field initialisers. Update walks `matrices` in steps of BATCH_SIZE, copies each slice into a fresh array and hands it to Graphics.DrawMeshInstanced with the shared `propertyBlock`. Update is correct as far as it goes. The gap is that nothing ever appends to `matrices`. The lists are private, and SetupInstancing, the only setup hook OnEnable calls, has an empty body. The loop condition `i < matrices.Count` is therefore false on the first test, and the component draws nothing in every frame.

The missing piece is a way for other code to put instances in. The field comments already describe a design where `colors` is "kept alongside matrices", so each tile is meant to own a transform and a colour at the same index. The new API should keep that pairing, so that every operation touching one list touches the other at the same position.

I add a small set of public methods next to the existing lifecycle methods. AddInstance takes a Matrix4x4 and a Color, appends both, and returns the new index, so the caller can refer to that tile later. A second AddInstance overload takes position, rotation and scale and builds the matrix with Matrix4x4.TRS, using white as the colour. That is the common case for laying out tiles, and it saves every caller building the matrix by hand. SetInstance replaces a tile's matrix and leaves its colour alone. SetInstanceColor does the reverse. RemoveInstanceAt drops one tile from both lists, and ClearInstances empties both. A read-only InstanceCount returns `matrices.Count`, so callers can check bounds and see how many tiles the next frame draws.

Another route would be to fill the lists inside SetupInstancing from the `config` field or from the embedded `jsonConfig` sample. The sample's uniforms are expression strings such as "seamX / 2.0", and its textures are data URLs. Turning those into matrices needs an expression evaluator and a definition of seamX, seamY and y, and none of that exists in this class. A runtime API is the piece every later loader needs anyway, whether it reads JSON or something else, so it comes first. SetupInstancing stays empty and OnEnable still calls it.

I also considered making `matrices` public, or exposing it through a property that returns the list. That would let callers change the transform list without touching `colors`, and the two lists would drift apart. Methods that always change both lists keep the index pairing true.

The colour is stored but not drawn. Update passes only the shared `propertyBlock` and never reads `colors`, and I keep it that way. Feeding colours per batch would need a per-batch offset and matching shader support, which is a separate piece of work. The comment on `colors` has to stay accurate, so I rewrite it to say the colour sits at the same index as its matrix, is kept in step by the instance methods, and is still not read by Update. The comment on `matrices` says an empty list draws nothing. That still holds, but I extend it to name the methods that now fill and change the list.

Because the lists are always changed together, an index that is valid for `matrices` is valid for `colors`. For bad indices I rely on List<T>, which throws ArgumentOutOfRangeException for an index below 0 or at or above Count. In RemoveInstanceAt I remove from `matrices` first. If the index is out of range, that call throws before `colors` is touched, and both lists keep their old contents. SetInstance and SetInstanceColor each touch one list, so a bad index throws with nothing changed. I state the valid range in the doc comments rather than adding explicit checks, because the list already gives the right exception.

Removal shifts the later tiles down by one, the same way List.RemoveAt does. Callers holding indices from AddInstance need to know that an index after a removed tile now points one position lower, so I say so in the method's comment. A swap-with-last removal would avoid the shift, but it would reorder tiles silently, and I would rather keep insertion order predictable.

Timing is simple. All of these methods run on the main thread, like Update, and Update reads `matrices` fresh every frame. A tile added during one frame's scripts appears in that frame's draw if Update has not run yet, and otherwise in the next frame. No dirty flag or rebuild step is needed, because nothing is cached between frames: the batch arrays are already allocated per batch per frame. The `colorBuffer` field is still never created in this class. OnDisable only releases it when it is not null, so that logic is unaffected.

Take an example with three tiles. Today `matrices.Count` is 0, the loop body never runs, and no draw call happens. After three calls to AddInstance the count is 3. The loop runs once with `batchSize = Mathf.Min(1023, 3 - 0) = 3`, copies the three matrices into a fresh array of length 3, and issues one DrawMeshInstanced call. The returned indices are 0, 1 and 2. If RemoveInstanceAt(0) follows, InstanceCount becomes 2, the former tiles 1 and 2 now sit at 0 and 1, and their colours move with them.

The existing batching comment covers the larger case. Adding 2500 tiles gives draws of 1023, 1023 and 454 instances, because each step takes `Mathf.Min(BATCH_SIZE, matrices.Count - i)` with i at 0, 1023 and 2046. Calling ClearInstances then makes the count 0 again, and the next Update draws nothing, which matches the "an empty list draws nothing" comment.

A test should pin down several things. AddInstance returns consecutive indices starting at 0. InstanceCount follows adds, removes and clears. SetInstance changes a matrix but not the colour at the same index, and SetInstanceColor does the opposite. RemoveInstanceAt shifts later tiles down and keeps each transform with its own colour. An out-of-range index throws ArgumentOutOfRangeException and leaves both lists the same length. The TRS overload should produce the same matrix as Matrix4x4.TRS with those arguments and store white as the colour.

@@ -57,13 +57,23 @@
     /// </summary>
     private ComputeBuffer colorBuffer;
     /// <summary>
-    /// The matrices drawn each frame; an empty list draws nothing.
+    /// The matrices drawn each frame. AddInstance appends to it, SetInstance and RemoveInstanceAt
+    /// change it and ClearInstances empties it; an empty list draws nothing.
     /// </summary>
     private List<Matrix4x4> matrices = new List<Matrix4x4>();
     /// <summary>
-    /// Kept alongside matrices; Update does not read it.
+    /// One colour per matrix, at the same index, kept in step by the instance methods; Update
+    /// does not read it.
     /// </summary>
     private List<Vector4> colors = new List<Vector4>();
+
+    /// <summary>
+    /// The number of tiles drawn each frame.
+    /// </summary>
+    public int InstanceCount
+    {
+        get { return matrices.Count; }
+    }
 
     private void OnEnable()
     {
@@ -84,6 +94,63 @@
     private void SetupInstancing()
     {
 
+    }
+
+    /// <summary>
+    /// Adds a tile drawn with the given transform and returns its index. The colour is stored
+    /// at the same index.
+    /// </summary>
+    public int AddInstance(Matrix4x4 matrix, Color color)
+    {
+        matrices.Add(matrix);
+        colors.Add(color);
+        return matrices.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds a tile from a position, rotation and scale, with white as its colour, and returns
+    /// its index.
+    /// </summary>
+    public int AddInstance(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        return AddInstance(Matrix4x4.TRS(position, rotation, scale), Color.white);
+    }
+
+    /// <summary>
+    /// Replaces the transform of an existing tile and keeps its colour. The index must lie in
+    /// 0..InstanceCount-1, otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public void SetInstance(int index, Matrix4x4 matrix)
+    {
+        matrices[index] = matrix;
+    }
+
+    /// <summary>
+    /// Replaces the colour of an existing tile and keeps its transform. The index must lie in
+    /// 0..InstanceCount-1, otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public void SetInstanceColor(int index, Color color)
+    {
+        colors[index] = color;
+    }
+
+    /// <summary>
+    /// Removes a tile together with its colour; the tiles after it move down one index. An
+    /// index outside 0..InstanceCount-1 throws before anything is removed.
+    /// </summary>
+    public void RemoveInstanceAt(int index)
+    {
+        matrices.RemoveAt(index);
+        colors.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes every tile, so the next frame draws nothing.
+    /// </summary>
+    public void ClearInstances()
+    {
+        matrices.Clear();
+        colors.Clear();
     }
 
     private void Update()
